Some money figures in the bill and receipt tests coincide, so real mistakes would pass unnoticed. On the checked receipt the discount equals the service charge, which makes the final total equal the food subtotal. The delivery total is only checked where the discount wipes out the food. Both checks should use amounts that expose a mixed-up or ignored figure, with existing coverage kept.

The receipt test builds an order worth 80 000 with a 10% service charge, which is 8 000, and a discount that is also 8 000. The two cancel out, so the grand total is 80 000 again, the same as the food subtotal. The assertions then look thorough but cannot tell several figures apart. If the formatter printed the subtotal in the "Jami" row, or took VAT out of the subtotal instead of what the guest pays, every row would still match. The same goes for a grand total that forgets both the service charge and the discount.

The smallest cure is to make the discount differ from the service charge. With 5 000 the subtotal is 80 000, the service 8 000, the discount 5 000 and the total 83 000, so all four amounts are distinct. The included VAT becomes 83 000 × 12 / 112, about 8 892.86, shown as 8 893. Computed from the subtotal it would be 8 571, which is exactly what the present numbers accept either way. The new figure also rounds up, so plain truncation would give 8 892 and fail, whereas 8 571.43 truncates and rounds to the same value. I change the amount rather than the service percentage because the percentage also appears in the row label and in the formatter call.

The delivery check has a similar blind spot. It has one order with 50 000 of food, a 60 000 discount and a 10 000 fee, and expects 10 000. That does pin that an oversized discount leaves the fee alone, but an implementation that simply returned the fee would satisfy it too. I want the same order tried with several discounts: none gives 60 000, 15 000 gives 45 000, exactly 50 000 gives 10 000, and 60 000 still gives 10 000. The middle case is the one that proves the food and the discount both count, and the exact-match case marks the edge where the food part reaches zero.

These delivery cases suit a theory of their own better than more assertions at the end of the split-bill fact. They concern a different kind of order, and a separate theory reports each discount by itself. The existing oversized case moves there with its values unchanged, so nothing already checked is lost, and the split and remaining-amount assertions stay as they are.

Two expectations rest on behaviour I infer. The formatter probably takes VAT from the total it is passed, since the label says the tax is included and the row accompanies the total; the present numbers fit that but do not prove it. Likewise Payable probably subtracts the discount from the food, stops at zero and then adds the fee. If either assumption proved false, the failing case would point at a figure worth examining, not at a reason to return to coinciding amounts.

@@ -24,19 +24,21 @@
             new() { MenuItemId = 1, Name = "Osh", Price = 30000, Qty = 2 },
             new() { MenuItemId = 5, Name = "Go'sht", Price = 80000, Qty = 250, ByWeight = true },
         };
-        var order = new TableOrder { TableNo = 4, Lines = lines, DiscountAmount = 8000 };
+        // The discount differs from the service charge on purpose: if they cancelled out, the total would equal
+        // the subtotal and a receipt that mixes the two up would still pass.
+        var order = new TableOrder { TableNo = 4, Lines = lines, DiscountAmount = 5000 };
         var service = OrderMath.Service(order.Subtotal, 10);
         var total = OrderMath.Grand(order, 10);
-        Assert.Equal((80000m, 8000m, 80000m), (order.Subtotal, service, total));
+        Assert.Equal((80000m, 8000m, 83000m), (order.Subtotal, service, total));
 
         var text = ReceiptFormatter.CustomerReceipt(s, "CHK-20260110-00031", "Stol 4", "Vali", "Ali", "Naqd", lines,
             order.Subtotal, 10, service, total, discount: order.DiscountAmount, mxikOf: _ => "00702001001000000");
         var rows = Rows(text);
         Assert.Equal(Money(80000), rows["Taomlar jami"]);
         Assert.Equal(Money(8000), rows["Xizmat haqi (10%)"]);
-        Assert.Equal("−" + Money(8000), rows["Chegirma"]);
-        Assert.Equal(Money(80000), rows["Jami"]);
-        Assert.Equal(Money(8571), rows["shu jumladan QQS 12%"]); // 80 000 × 12 / 112
+        Assert.Equal("−" + Money(5000), rows["Chegirma"]);
+        Assert.Equal(Money(83000), rows["Jami"]);
+        Assert.Equal(Money(8893), rows["shu jumladan QQS 12%"]); // 83 000 × 12 / 112, from the total and not the subtotal
         Assert.Equal("Naqd", rows["To'lov"]);
         var parsed = ReceiptMarkup.Parse(text);
         Assert.Contains(parsed, l => l.Kind == Kind.Number && l.Left == "31");
@@ -85,8 +87,20 @@
         Assert.Equal(65000, OrderMath.SplitShare(65000, 0));
         order.PaidAmount = 100000;
         Assert.Equal(0, OrderMath.Remaining(order, 10));
-        var delivery = new DeliveryOrder { Lines = { new OrderLine { Price = 50000, Qty = 1 } }, DiscountAmount = 60000, DeliveryFee = 10000 };
-        Assert.Equal(10000, OrderMath.Payable(delivery));
+    }
+
+    [Theory]
+    [InlineData(0, 60000)]
+    [InlineData(15000, 45000)]
+    [InlineData(50000, 10000)]
+    [InlineData(60000, 10000)] // more than the food costs: the fee is still due
+    public void DeliveryDiscountComesOffTheFoodOnly(decimal discount, decimal payable)
+    {
+        var delivery = new DeliveryOrder
+        {
+            Lines = { new OrderLine { Price = 50000, Qty = 1 } }, DiscountAmount = discount, DeliveryFee = 10000,
+        };
+        Assert.Equal(payable, OrderMath.Payable(delivery));
     }
 
     [Theory]
